The parsing context spells out its end-of-text rule separately in each method that reads a symbol, while the property giving the remaining text has no such rule and fails once reading has gone past the end. The debugger display refers to members the class does not have, so inspecting a context while debugging a grammar shows nothing useful. State the rule once, have everything that reads at the current position follow it, and make the debugger display work. Comments should describe the real behaviour. Parsing results must stay exactly as they are for every token.

Context is a cursor over a string: a text, a position and a table of values. The question every reading member has to answer first is whether any symbol is left. Today Peek answers it with position >= text.Length and returns '\0', and Expect answers it with the same comparison and returns false. Rest does not ask at all and goes straight to text.Substring(position). So one rule exists in two copies and is absent from the third place that needs it.

The comparison has to be >= and not ==, and that is easy to get wrong when it is copied around. GetNext calls Peek and then increments position unconditionally, so reading at the end still moves the cursor, and the position can be greater than the length. The only explanation of this sits in a comment inside GetNext, away from the comparisons that depend on it. I want the explanation next to the rule itself.

Take the text "ab" and three calls to GetNext. They return 'a', 'b' and '\0', and leave position at 3 while the length is 2. Under the present lines Peek then gives '\0' and Expect gives false, but Rest evaluates "ab".Substring(3) and throws ArgumentOutOfRangeException. With the shared rule, Peek and Expect give the same answers as before and Rest gives an empty string. At position 2, exactly the end, Rest is empty both before and after, because Substring accepts a start equal to the length.

Rest matters because it is the natural thing for the debugger display to show. The attribute currently asks for Debug and _text, and neither is a member here: the field is called text, and the property holding the unread part is Rest. The debugger can only report that those names are unknown. Pointing the attribute at Rest and text fixes that, but it is only dependable if Rest survives a position beyond the end, which is precisely when somebody is likely to be stopped in a debugger looking at a failed parse.

My choice is a private boolean property, IsAtEnd, holding the one comparison. Peek becomes a conditional expression on it, Rest does the same with an empty string, and Expect joins it with the negated expectation in a single early return. I keep it private because callers already have a way to detect the end: Token and WhitespaceToken compare Peek() with '\0'. Widening the public surface would give them a second way, and nothing in this work needs that.

An alternative the code itself suggests is to let Expect call Peek and treat '\0' as the end. I reject it because it would change results. A text may contain a real '\0' character, and today Expect hands that character to the expectation like any other. Conversely, at the end of the text the expectation is never invoked, whereas a predicate accepting '\0' would then wrongly succeed. Keeping the position test separate from the symbol value preserves both behaviours. Another option is to stop GetNext from advancing past the end, which would make Rest safe without a guard. That alters the position a saved state would record, and some symbol-matching token probably relies on the current movement, so I leave it alone.

The order of evaluation in Expect stays the same. The || operator short-circuits, so text[position] is read only when a symbol is left, the expectation runs once at most, and position moves only after it has returned true. For the text " x", Expect(char.IsWhiteSpace) returns true and moves position from 0 to 1; a second call sees 'x', returns false and leaves position at 1. That holds under both the present and the new lines, and the loop in WhitespaceToken depends on it.

Several comments need attention because they describe the wrong thing. The field summaries say _text, _position and _value, names that do not match the fields beneath them. The return description of Expect says it is true if the symbol is in the text, which reads like a search, whereas the method tests only the next symbol and consumes it. Peek has an empty return description although its '\0' result is something callers depend on. I correct these as part of the same work, since they all describe where the cursor is and what happens at the end.

For callers nothing changes: signatures, return values and cursor movement are the same. The only differences are that the private Rest no longer throws past the end and that the debugger display resolves its names.

A test should pin the cursor behaviour through the public members. For "ab", after three GetNext calls, Peek returns '\0', Expect with an always-true predicate returns false without invoking it, and SaveState().Position is 3. For a text consisting of a single '\0', Expect with a predicate accepting that character returns true once and false the second time. An empty text should give '\0' from Peek and false from Expect straight away. The debugger display is best checked by hand in a debugger.

@@ -7,21 +7,21 @@
 /// <summary>
 /// Parsing context
 /// </summary>
-[DebuggerDisplay("Current: {Debug}, total: {_text}")]
+[DebuggerDisplay("Current: {Rest}, total: {text}")]
 public class Context
 {
     /// <summary>
-    /// The _text
+    /// The whole text being parsed
     /// </summary>
     private readonly string text;
 
     /// <summary>
-    /// The _position
+    /// The index in the text of the next symbol to read
     /// </summary>
     private int position;
 
     /// <summary>
-    /// The _value
+    /// The values set so far, by key
     /// </summary>
     private IDictionary values = new Hashtable();
 
@@ -36,9 +36,18 @@
     }
 
     /// <summary>
-    /// Gets the rest.
+    /// Gets a value indicating whether no symbol is left to read.
     /// </summary>
-    private string Rest => text.Substring(position);
+    /// <remarks>
+    /// GetNext advances even when nothing is left, so the position can be beyond text.Length and
+    /// not only equal to it. Every end-of-text check goes through here.
+    /// </remarks>
+    private bool IsAtEnd => position >= text.Length;
+
+    /// <summary>
+    /// Gets the text that is still to be read; empty at the end of the text or past it.
+    /// </summary>
+    private string Rest => IsAtEnd ? string.Empty : text.Substring(position);
 
     /// <summary>
     /// Gets the values.
@@ -84,39 +93,34 @@
     /// <summary>
     /// Gets the next symbol
     /// </summary>
-    /// <returns>next symbol</returns>
+    /// <returns>next symbol, or '\0' when no symbol is left</returns>
     public char GetNext()
     {
-        // Past the end Peek returns '\0' but the position still advances, so it can go beyond
-        // text.Length.
+        // The position advances even when no symbol is left; see IsAtEnd.
         char symbol = Peek();
         position++;
         return symbol;
     }
 
     /// <summary>
-    /// Peeks the next symbol.
+    /// Peeks the next symbol, without advancing.
     /// </summary>
-    /// <returns></returns>
-    public char Peek()
-    {
-        if (position >= text.Length)
-            return '\0';
-        return text[position];
-    }
+    /// <returns>next symbol, or '\0' when no symbol is left</returns>
+    public char Peek() => IsAtEnd ? '\0' : text[position];
 
     /// <summary>
     /// Expect the specified symbol.
     /// </summary>
     /// <param name="expectation">The expectation.</param>
-    /// <returns>true if specified symbol is in the text</returns>
+    /// <returns>
+    /// true if the next symbol matches, in which case it is consumed; false if it does not match
+    /// or no symbol is left
+    /// </returns>
     public bool Expect(Func<char, bool> expectation)
     {
-        // Position is advanced only when the character matches, so a failed Expect consumes
-        // nothing.
-        if (position >= text.Length)
-            return false;
-        if (!expectation(text[position]))
+        // A failed Expect consumes nothing. The end is tested by position and not by Peek
+        // returning '\0', because the text itself may contain that character.
+        if (IsAtEnd || !expectation(text[position]))
             return false;
         position++;
         return true;
